Tapping the boar while it is ready to hit the oak but is still busy with another animation does nothing visible. The tap is lost, yet the hint already moves on to eating, although no acorn is on its way. For small children this looks like a broken boar.

Such a tap should be remembered briefly, and the boar should hit as soon as it is idle again. The wait should be adjustable per scene, about a second and a half by default, with zero turning it off. The hint should change to Eat only when the boar actually starts its hit.

The trouble sits in OnTouch. When acornScene.hit is set, the method asks whether the current animation is Boar_idle1 or Boar_Idle2, and only then sets the Hit trigger. The two help calls stand after that check, so they run for every tap while hit is set. A tap that lands in any other state therefore sets no trigger at all, but still breaks the current hint and registers Eat. The comment above the check says as much, so this is how the code is meant to behave today, and it is awkward for the player.

Take a tap at Time.time 10.0 with hit set, while the boar is in its Joy animation and gets back to Boar_idle1 at 10.8. Under the present lines the Hit trigger is never set, the hint switches to Eat at 10.0, and at 10.8 the boar simply stands there. The oak has not been shaken, so there is no new acorn to eat, and the hint asks for something the player cannot do. The player has to guess that a second tap on the boar is needed.

The simplest answer would be to set the Hit trigger regardless of the state and let the Animator hold it until a transition consumes it. I do not want that. A trigger set during the Hit animation itself would stay armed and probably start a second hit after the acorn has already dropped, and I would have no way to let an old tap expire short of resetting the trigger. The code deliberately gates its tap triggers on the idle states, so I keep that gate and remember the tap in the controller instead.

So OnTouch gets two outcomes when hit is set. If the boar is idle, it hits at once, as today. If not, the controller notes that a hit is waiting and stores a deadline of Time.time plus tapMemory. A new Update looks at the waiting tap each frame: it drops it when hit is no longer set or the deadline has passed, and otherwise plays the hit as soon as one of the two idle states is current. When nothing is waiting, Update returns immediately, so the per-frame cost is one boolean check.

With the same example and the default of 1.5 seconds, the deadline becomes 11.5. The first Update that finds the boar idle after 10.8 sets the Hit trigger, and the hint changes to Eat at that moment. If the boar instead became idle only at 12.0, the Update after 11.5 would already have discarded the tap, nothing would play, and the hint would be left as it was, which is right because the player still needs to tap the boar. The comparison is strictly greater, so a frame falling exactly on the deadline still counts. A further tap while waiting just moves the deadline forward; it does not stack up several hits.

The delicate case is a tap during the Hit animation before its OakShake event. At that point hit can still be set, because it is FallAcorn that clears it, so the tap would be remembered. Checking hit in Update covers most of this, but the piglet could conceivably eat the acorn and set hit again inside the window, and then a stale tap would shake the oak without a fresh request. I therefore clear the waiting tap right after FallAcorn in the OakShake branch. A tap that arrives while hit is clear is never remembered, and it still plays Tap only from idle.

The hint has to travel with the hit, otherwise the remembered tap would only half fix the problem: an expired tap would leave Eat on screen with no acorn. I put the trigger, the two help calls and the clearing of the waiting flag into one private method, used both by the direct tap and by Update. That does change something for direct taps too: repeated taps during the hit no longer break and register the Eat hint again. The comment in Start that says later taps replace the Hit hint is then no longer accurate, so it needs new wording, and so does the header text about when Hit plays.

The window is a public float beside idle2Randome, since that is how this component already exposes its tuning to the inspector. Scenes saved without the value should pick up the initial 1.5, so the feature is on without touching them. A value of zero or less must mean off, and I make that explicit in the assignment of the flag rather than trusting that the clock has advanced by the next frame. Time.time also means that the window stands still if the game is paused through the time scale, which suits a tap that waits on an animation.

The idle test would now appear three times with two state names each, so I fold it into a small private helper and keep the names exactly as they are, including their uneven capitalisation. Nothing public goes away: AcornSceneController holds the component in its boar field, and the level tests build a Boar object with the component and assign it there. Both keep compiling, and the object created in the tests gets the default window from the field initialiser.

Tests should pin down that a tap in a busy state with hit set leads to Hit once the boar is idle within the window, and that Eat is registered then and not at the tap. They should also check that a tap older than the window does nothing, that zero disables the memory, and that a tap made mid-hit does not cause another hit after OakShake. Whether any existing test expects the Eat hint straight after a tap on a busy boar still has to be checked, because that expectation would no longer hold.

@@ -1,6 +1,7 @@
 /*
  * Lets the boar shake the oak to drop acorns. A tap while the scene's hit flag is set plays Hit if
- * the boar is idle. The OakShake event from that animation shakes the oak, triggers the frog and
+ * the boar is idle; otherwise the tap is remembered for tapMemory seconds and Hit plays as soon as
+ * the boar is idle again. The OakShake event from that animation shakes the oak, triggers the frog and
  * owl, and drops the next acorn, which clears hit until the piglet eats it. While hit is clear,
  * taps only play Tap from idle.
  */
@@ -11,6 +12,8 @@
     public class BoarAcornController : MonoBehaviour
     {
         public float idle2Randome = 0.5f;
+        // How long, in seconds, a tap on the busy boar waits for it to become idle. 0 turns this off.
+        public float tapMemory = 1.5f;
         public Animator oakAnimator;
         public ClickObject owl;
         public ClickObject frog;
@@ -19,6 +22,8 @@
         private Help help;
         private TouchDispatcher touch;
         private ObjectController objContr;
+        private bool hitWaiting;
+        private float hitDeadline;
 
         internal void Joy()
         {
@@ -41,6 +46,8 @@
                 frog.Action2();
                 owl.Action2();
                 acornScene.FallAcorn();
+                // Taps made during this hit must not start another one.
+                hitWaiting = false;
             }
             else
             {
@@ -64,19 +71,36 @@
         {
             if (acornScene.hit)
             {
-                // Hit is triggered only from the two idle states, but any tap while hit is set
-                // switches the hint to Eat.
-                if (AnimationController.CurrentAnimation(animator, "Boar_idle1") || AnimationController.CurrentAnimation(animator, "Boar_Idle2"))
+                // Hit is triggered only from the two idle states. A tap in any other state waits
+                // for Update to play it.
+                if (IsIdle())
                 {
-                    animator.SetTrigger("Hit");
+                    PlayHit();
                 }
-                help.Break(string.Empty);
-                help.RegisterHelp("Eat", true, false, false);
+                else
+                {
+                    hitWaiting = tapMemory > 0f;
+                    hitDeadline = Time.time + tapMemory;
+                }
             }
-            else if (AnimationController.CurrentAnimation(animator, "Boar_idle1") || AnimationController.CurrentAnimation(animator, "Boar_Idle2"))
+            else if (IsIdle())
             {
                 animator.SetTrigger("Tap");
             }
+        }
+
+        private bool IsIdle()
+        {
+            return AnimationController.CurrentAnimation(animator, "Boar_idle1") || AnimationController.CurrentAnimation(animator, "Boar_Idle2");
+        }
+
+        // The hint switches to Eat together with the hit, not with the tap.
+        private void PlayHit()
+        {
+            hitWaiting = false;
+            animator.SetTrigger("Hit");
+            help.Break(string.Empty);
+            help.RegisterHelp("Eat", true, false, false);
         }
 
         private void Start()
@@ -88,8 +112,24 @@
             objContr = GetComponent<ObjectController>();
             objContr.AnimationEvent += OnAnimationEvent;
             help = FindObjectOfType<Help>();
-            // The Hit hint is registered once at start; later taps replace it with the Eat hint.
+            // The Hit hint is registered once at start; each played hit replaces it with the Eat hint.
             help.RegisterHelp("Hit", false, false, false);
+        }
+
+        private void Update()
+        {
+            if (!hitWaiting)
+            {
+                return;
+            }
+            if (!acornScene.hit || Time.time > hitDeadline)
+            {
+                hitWaiting = false;
+            }
+            else if (IsIdle())
+            {
+                PlayHit();
+            }
         }
     }
 }
